The personal screen has no working "back" behaviour. The controller is handed its register and memories back buttons, but it never connects them to anything. Pressing the device back key while the menu is open does nothing either. On Android users expect back to step out of memories or the register page to the user list, and then close the menu.

Back should step one level at a time, from the on-screen buttons and from the back key. Handling of the key should be switchable. Rapid repeated presses must not fire while a slide is still moving.

The controller already models the personal screen as a few places. The bar slides between a register element, a user list and a memories element. For unregistered users, a separate instructions slide is shown instead. GoToRegister, GoToUsers and GoToMemories each call inBarSlidableObject.SlideTo on the matching element. OpenMenu snaps to the user list. OpenMenuSlow slides there. Both fall back to GoToInstructions when RegistrationController.isRegistered is false. CloseMenu clears isOpen, hides the bar and calls CloseInstructions.

What is missing is any notion of "back". The backButtons array is a public field, and the scene setup fills it with the register and memories back buttons. Nothing in this class reads it, so those buttons get no behaviour from here. There is also no response to the platform back key. The cause is simple: the controller never records which in-bar page is showing. It fires SlideTo and forgets, so it has nothing to decide a back step from.

First I need a record of the current page. I will add a private SlidableUIElement field, currentInBarElement. It is set wherever the code moves the bar. GoToRegister, GoToUsers and GoToMemories assign their element just before sliding. OpenMenu assigns inBarSlidableUsers right after its SnapTo. OpenMenuSlow assigns it right after its SlideTo to the user list. GoToInstructions sets it to null, because the bar is not in use while instructions show. Both open paths route unregistered users through it, so I don't need to touch their else branches. CloseMenu also clears it. GoToMenuWithNewUser and GoToUsersDelayed both go through GoToUsers, so they are covered without extra lines.

GoToMenuWithFirstUser opens the bar without moving the slide, and leaves isOpen unchanged. The tracked element then keeps whatever it held before. That is acceptable, because GoBack only acts on memories or register.

I am tracking the element itself rather than adding a page enum. The elements are already the identities the code slides to, so comparing against inBarSlidableMemories and inBarSlidableRegister needs no translation layer. It also cannot drift out of step with the SlideTo calls next to the assignments.

The back step itself is a public GoBack method, so it can also be called from wiring outside this class. The rule is short:
- From memories, go back to the user list.
- From the register page, go back to the user list, but only for a registered user who came there to add someone.
- Anywhere else, close the menu if it is open.

An unregistered user on the register page has no user list to return to. For them, back behaves like the close button and calls CloseMenu. That path already exists and already undoes the instructions slide. For a user on the instructions, back closes the menu as well, since the tracked element is null.

I want the buttons to keep working even when isOpen is false. GoToMenuWithFirstUser opens the bar without setting the flag. A back press from memories reached that way should still return to the user list. So the isOpen check in GoBack only guards the close branch, not the step back to users.

The key path is different. It checks isOpen before calling GoBack, so Escape on the home screen never reaches this controller's logic. The key handling lives in a new Update method and is gated by a public handleBackKey bool, defaulting to true. A scene that handles the back key elsewhere can turn it off in the inspector. In Unity, Input.GetKeyDown(KeyCode.Escape) is how the Android back button arrives, and it is Escape in the editor. UnityEngine is already imported, so no new using is needed.

Wiring the back buttons cannot happen in Awake. The scene setup assigns psc.backButtons after the component exists, so at Awake time the array is probably still empty or null. I will add a Start method instead. It runs before the first frame, after that setup has finished. Start skips a null array and null entries, then adds GoBack as an onClick listener on each button.

One thing still needs checking in the scene. If these buttons also carry persistent listeners set up elsewhere, for example pointing at GoToUsers, both will run. From memories that is not harmless: Unity runs persistent listeners before ones added with AddListener, so GoToUsers runs first and GoBack then finds the user list and closes the menu. From the register page for an unregistered user, the two would disagree, so the existing wiring should be looked at.

Repeated presses are the other hazard. SlideTo animates, and a second Escape while the first slide is moving would close the menu mid-transition. The file has LockInput, which defers to GameInitializer, but I don't know whether keyboard input respects that lock. Probably not, since Input.GetKeyDown is read directly. So GoBack keeps its own guard. A private nextBackAllowedTime is compared against Time.unscaledTime. After each successful step it is pushed forward by a public backCooldown, defaulting to 0.4 seconds. Using unscaled time keeps the guard working if anything pauses or scales time. Ignored presses, and presses that do nothing because the menu is closed, do not push the time forward.

Take a registered user with the menu open on memories. Today, Escape at t = 10 does nothing, and the memories back button runs no code from this class. With the new lines, Escape at t = 10 runs GoToUsers, sets currentInBarElement to the user list, and sets nextBackAllowedTime to 10.4. A second press at 10.2 is ignored. A press at 10.5 finds the user list, so it closes the menu and clears the tracked element. Now take an unregistered user on the instructions. Today Escape is ignored. Afterwards, the tracked element is null and isOpen is true, so the press calls CloseMenu. That is the same as tapping the close button.

Nothing existing changes for callers. The scene setup assigns the same public fields with the same names. UserScreenUser still calls GoToMemories, which only gains the tracking assignment. OpenMenu, OpenMenuSlow and CloseMenu keep their effects and delays, with one extra field write each. The class header comment gets a sentence describing the back behaviour, so it stays accurate.

A test should pin down the transition table. Memories goes to users. Register goes to users for a registered user and closes the menu for an unregistered one. Users and instructions close the menu. A back press while closed, on the instructions, does nothing. It should also check the cooldown: a second GoBack within backCooldown is a no-op, and one after it proceeds. Lastly, it should check that with handleBackKey off, Escape leaves the menu untouched.

@@ -4,7 +4,9 @@
  * RegistrationController.isRegistered. Registered users get the bar opened on the user list, while
  * others are sent to the instructions slide. OpenMenu also swaps the top bar icons after 0.25
  * seconds and hides the house and characters after 0.75 seconds; CloseMenu reverses these. isOpen
- * decides which of the two ToggleMenu calls.
+ * decides which of the two ToggleMenu calls. The back buttons and, optionally, the platform back key
+ * step back one level: memories or the register page return to the user list, anything else closes
+ * the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +52,34 @@
     public Transform addUserButtonPosition;
     public GameObject addUserInstruction;
 
+    [Header("Back navigation")]
+    /// <summary>
+    /// When true, the platform back key (Escape in the editor and on Android) steps back through the
+    /// personal screen while the menu is open.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// Minimum time in seconds between two back steps, so repeated presses do not fire while a slide
+    /// is still moving.
+    /// </summary>
+    public float backCooldown = 0.4f;
+
     /// <summary>
     /// Set by both open paths and GoToMenuWithNewUser, cleared by CloseMenu; ToggleMenu chooses on
     /// it.
     /// </summary>
     bool isOpen = false;
+
+    /// <summary>
+    /// The in bar element last slid or snapped to, or null while the instructions show or the menu is
+    /// closed. GoBack decides its step from it.
+    /// </summary>
+    SlidableUIElement currentInBarElement = null;
+
+    /// <summary>
+    /// Unscaled time before which GoBack ignores further presses.
+    /// </summary>
+    float nextBackAllowedTime = 0f;
 
     void Awake()
     {
@@ -63,6 +88,32 @@
         // The bar and open slide start hidden until ActivateBar turns them on.
         barAnimator.gameObject.SetActive(false);
         openSlidableObject.gameObject.SetActive(false);
+    }
+
+    void Start()
+    {
+        // The back buttons are hooked up here rather than in Awake because the scene setup may
+        // assign them after the component is added.
+        if (backButtons == null)
+        {
+            return;
+        }
+
+        foreach (Button backButton in backButtons)
+        {
+            if (backButton != null)
+            {
+                backButton.onClick.AddListener(GoBack);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (handleBackKey && isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void ActivateBar()
@@ -104,6 +155,7 @@
             // SnapTo jumps straight to the user list, where OpenMenuSlow uses SlideTo to animate
             // there.
             inBarSlidableObject.SnapTo(inBarSlidableUsers);
+            currentInBarElement = inBarSlidableUsers;
             HomeScreenController.Instance.ExitRegistration();
             instructionsSlidable.gameObject.SetActive(false);
         }
@@ -146,6 +198,7 @@
 
             barAnimator.Open();
             inBarSlidableObject.SlideTo(inBarSlidableUsers);
+            currentInBarElement = inBarSlidableUsers;
             HomeScreenController.Instance.ExitRegistration();
         }
         else
@@ -158,6 +211,7 @@
     public void CloseMenu()
     {
         isOpen = false;
+        currentInBarElement = null;
 
         // House and characters reappear at once, while the icon swap back waits 0.25 seconds.
         UnityUtilities.ExecuteAfterDelay(this, 0.25f, delegate
@@ -179,6 +233,9 @@
     void GoToInstructions()
     {
         HomeScreenController.Instance.MoveToRegistration();
+
+        // The bar is not in use while the instructions show, so back closes the menu from here.
+        currentInBarElement = null;
 
         // The same element is slid to in both directions; inverted is false here and true in
         // CloseInstructions.
@@ -198,11 +255,13 @@
 
     public void GoToRegister()
     {
+        currentInBarElement = inBarSlidableRegister;
         inBarSlidableObject.SlideTo(inBarSlidableRegister);
     }
 
     public void GoToUsers()
     {
+        currentInBarElement = inBarSlidableUsers;
         inBarSlidableObject.SlideTo(inBarSlidableUsers);
     }
 
@@ -216,7 +275,39 @@
 
     public void GoToMemories()
     {
+        currentInBarElement = inBarSlidableMemories;
         inBarSlidableObject.SlideTo(inBarSlidableMemories);
+    }
+
+    /// <summary>
+    /// Steps back one level: memories, and the register page for a registered user, return to the
+    /// user list; anywhere else an open menu closes. Presses within backCooldown of the last step are
+    /// ignored.
+    /// </summary>
+    public void GoBack()
+    {
+        if (Time.unscaledTime < nextBackAllowedTime)
+        {
+            return;
+        }
+
+        bool backToUsers = currentInBarElement == inBarSlidableMemories
+            || (currentInBarElement == inBarSlidableRegister && RegistrationController.isRegistered);
+
+        if (backToUsers)
+        {
+            GoToUsers();
+        }
+        else if (isOpen)
+        {
+            CloseMenu();
+        }
+        else
+        {
+            return;
+        }
+
+        nextBackAllowedTime = Time.unscaledTime + backCooldown;
     }
 
     public void SetCloseButtonActive(bool active)
